Subs attached to events at run time only work for events declared as plain EventHandler. Asking for KeyPress, MouseDown, Validating or any other event with its own handler type fails when the event is joined, with an unhelpful message about delegate conversion. So a program cannot react to those events from its subs. Joining a sub at run time should work for every event that follows the usual sender-plus-EventArgs pattern, calling the sub whenever the event fires. An event that does not follow that pattern should still be refused, with a message that names the event and the object.

AddRunTimeEvent in CEnhancedObject finds the event by name on the target's type, matching public instance events case-insensitively. It then hands AddEventHandler an anonymous EventHandler that calls CallSub(subName). Its comment says as much: "Joins the object's event of that name (an EventHandler) to the sub." The parameter name is accepted but never used.

The limitation comes from the delegate type. AddEventHandler needs a delegate of exactly the event's EventHandlerType. Click has type EventHandler, so it works. KeyPress has KeyPressEventHandler, MouseDown has MouseEventHandler and Validating has CancelEventHandler, and an EventHandler cannot be converted to any of them. Reflection then throws an ArgumentException that says an object of one delegate type cannot be converted to another. The user never learns which event or which control was the problem. Both callers, the controls themselves and the program's own call through htControls[name], pass whatever event name the Basic code asked for, so these are ordinary requests.

Nearly every one of those handler types has the shape (object sender, SomeEventArgs e) with a void return, where SomeEventArgs derives from EventArgs. Delegate.CreateDelegate(Type, object, MethodInfo) allows relaxed binding. A method whose parameters are (object, EventArgs) may be bound to any delegate type whose parameters are reference types assignable to those. So one ordinary method, (object sender, EventArgs e), can serve as the target for every standard event once I build the delegate with the event's own EventHandlerType.

Anonymous methods cannot do this. C# gives an anonymous method one fixed delegate type at compile time, and I need the delegate type chosen at run time. So the target has to be a real method on a real object. I will add a small private nested class, RunTimeSub, that holds the CEnhancedObject and the sub name. Its public Raise(object, EventArgs) method calls owner.CallSub(subName). CallSub is internal, so the nested class can reach it without any change in visibility. Each joined event gets its own RunTimeSub instance, so two events on one control calling different subs keep separate state, as the closures do today.

I also considered building a typed delegate per event with System.Linq.Expressions or emitting IL. Both are heavier than the problem and add dependencies the file does not use. Another option is a switch over the known handler types, but it would miss any event the library objects declare themselves. CreateDelegate with the event's own type covers all of them with one method.

Before binding, I check the event's handler type myself so the error is readable. From its Invoke method I require a void return, exactly two parameters, a first parameter that is not a value type, and a second parameter that EventArgs is assignable from. If the check fails, I throw an ArgumentException naming eventName and name, which finally gives the name parameter a use. Such events already fail today with an ArgumentException from AddEventHandler, so the exception type a caller might catch stays the same and only the message improves. An event name that does not exist still makes GetEvent return null, and reading EventHandlerType from it throws a NullReferenceException just as the old AddEventHandler call did. I leave that case alone, since this work is about handler types, not missing names.

The sub is still called with no arguments, as before. Handing it the key or mouse position would be a separate feature, and CallSub uses DynamicInvoke, which would fail for existing subs that take no parameters. The sender and event args reach Raise and are simply ignored.

The binding flags need System.Reflection. I add that using directive, which also lets the flags and MethodInfo/ParameterInfo be written without the namespace prefix. None of the names in System.Reflection clash with anything the file uses from System.Drawing or System.Windows.Forms.

Take AddRunTimeEvent(textBox, "t1", "KeyPress", "t1_keypress"). Today GetEvent returns KeyPress, and AddEventHandler throws because an EventHandler is not a KeyPressEventHandler. With the change, the check passes because the parameters are object and KeyPressEventArgs and the return is void. CreateDelegate builds a KeyPressEventHandler bound to a RunTimeSub for "t1_keypress", and every key press calls that sub. For AddRunTimeEvent(button, "b1", "click", "b1_click"), the handler type is EventHandler and the resulting delegate behaves as the old closure did: clicking calls b1_click.

A test should join KeyPress and MouseDown on a TextBox to subs registered in htSubs, raise the events, and check that each sub runs once. It should confirm that Click still behaves as before. It should also declare a custom event with a non-conforming delegate, for example one taking an int, and check for the ArgumentException carrying the new message.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -48,11 +49,38 @@
 			CallSub(htShemotAzamim[source[0]] + "_" + ((string)source[1]).ToLower(b4p.cul));
 		}
 
-		// Joins the object's event of that name (an EventHandler) to the sub.
+		// Joins the object's event of that name to the sub. The event may have any handler type of
+		// the form (sender, EventArgs or a kind of it), e.g. KeyPress or MouseDown; the sub gets no arguments.
 		public void AddRunTimeEvent(object target, string name, string eventName, string subName)
 		{
-			target.GetType().GetEvent(eventName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance
-				| System.Reflection.BindingFlags.IgnoreCase).AddEventHandler(target, (EventHandler)delegate { CallSub(subName); });
+			EventInfo ev = target.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance
+				| BindingFlags.IgnoreCase);
+			Type handlerType = ev.EventHandlerType;
+			MethodInfo invoke = handlerType.GetMethod("Invoke");
+			ParameterInfo[] parameters = invoke.GetParameters();
+			if (invoke.ReturnType != typeof(void) || parameters.Length != 2 || parameters[0].ParameterType.IsValueType
+			    || !typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType))
+				throw new ArgumentException("The event " + eventName + " of " + name + " does not pass (sender, EventArgs).");
+			ev.AddEventHandler(target, Delegate.CreateDelegate(handlerType, new RunTimeSub(this, subName),
+				typeof(RunTimeSub).GetMethod("Raise")));
+		}
+
+		// The target of a runtime event: calls the sub whatever kind of EventArgs the event passes.
+		private sealed class RunTimeSub
+		{
+			private readonly CEnhancedObject owner;
+			private readonly string subName;
+
+			public RunTimeSub(CEnhancedObject owner, string subName)
+			{
+				this.owner = owner;
+				this.subName = subName;
+			}
+
+			public void Raise(object sender, EventArgs e)
+			{
+				owner.CallSub(subName);
+			}
 		}
 	}
 
